In the circular byte buffer, Read and Write each spell out the copy-then-advance sequence twice, once for the bytes up to the array end and once for the bytes that wrap to the front. The wrap point of the two positions, twice the capacity, is also written out separately wherever it is needed. A fix to the wrap handling therefore has to be made in several places that must agree. Please state each rule once, so the transfer logic is easier to follow. Byte order, return values, exceptions and public members must stay exactly as they are.

Read works out how many bytes it can hand over, splits that number into readFromStart and readFromEnd, and then runs the same pair of statements twice: an Array.Copy from ReadIndex followed by CrossRollCheck on m_start. Write does the same with WriteIndex and m_end, copying the other way. So there are four copy-and-advance pairs, and in each one the length given to the copy has to match the length given to the advance. Nothing but careful reading enforces that.

The second repetition is the wrap point. CrossRollCheck reduces by 2 * this.m_buffer.Length, and the wrapped branch of AvailableCount writes the same quantity twice more in one expression, once as Length * 2 and once as 2 * Length. These are one rule: the positions run over twice the capacity. If one spelling changed without the others, the count and the positions would disagree.

The natural unit is one contiguous piece. A piece starts at the current index, runs to the array end at most, and moves the position by exactly what it copied. I give each direction a private method for that, ReadPiece and WritePiece, returning the number of bytes moved. Read and Write then call their method twice, the second time with the destination or source offset shifted by the first result and with the remaining count. The copy length and the advance length become the same local variable.

Take capacity 8, m_start 6, m_end 10 and a request for 4 bytes at offset 0. Today readReadableCount is 4, readFromStart is 2 and readFromEnd is 2. Two bytes go from index 6 to offset 0, m_start becomes 8, two bytes go from index 0 to offset 2, and m_start ends at 10. With the new lines, the first ReadPiece gets count 4, limits it to 2 and returns 2. The second gets offset 2 and count 2, with all 8 slots ahead of it, so it copies 2. m_start again ends at 10 and Read returns 4.

The writing side also crosses the position wrap. With capacity 8, m_start 12, m_end 14 and 3 bytes to write, the present code puts 2 bytes at index 6, takes m_end from 14 to 16 and so to 0, then puts 1 byte at index 0 and leaves m_end at 1. WritePiece takes the same steps. Afterwards m_end is below m_start, and AvailableCount gives (16 - 12 + 1) % 16, which is 5: the 2 bytes held before plus the 3 new ones. The value 16 now comes from PositionRange instead of being spelled out.

It is tempting to go further and advance the position once by the whole count after both copies. I decide against that because the intermediate sum gets larger. With a capacity of 800,000,000 a position can be 1,599,999,999, and adding a full 800,000,000 exceeds what an int holds. Advancing piece by piece avoids this: the first piece stops at the array end, so the sum reaches at most 1,600,000,000 before it wraps. Keeping the advance inside the piece preserves that property.

The same concern makes me leave the m_end <= m_start branch in AvailableCount alone. Folding everything into one formula that always adds the range would add it to positive distances too, and for a large buffer that can overflow where a plain subtraction would not. Only the two spellings of the range change there, and the order of the subtraction and addition stays, so the arithmetic is identical.

Calls that do not wrap need care as well. Today the second Array.Copy runs even when readFromEnd or writeFromEnd is 0, and it still validates its arguments. I keep the second call unconditional, so a null array or a bad offset meets the same checks in the same order. A negative count also flows through Math.Min unchanged and reaches the first copy as it does now. If the second copy fails because the caller's array is too short, the first piece has already been consumed, as today; altering that would be a different request.

One alternative is a single method serving both directions, taking the position by reference together with a flag or a delegate for the copy. The two directions differ in which array is the source and which index goes with it, so that method would need a branch or an indirection to save about three statements. Two short methods that mirror each other read better. CrossRollCheck keeps its name and role, since it is still the only thing that moves a position.

Tests should pin the observable results rather than the helpers. The useful cases are a read and a write that each straddle the array end, a transfer that ends exactly at it, a buffer filled completely and then drained, and enough rounds for both positions to wrap past twice the capacity. Each should check the returned count, the byte order and AvailableCount. A zero-length call and a too-short destination are worth adding, because they exercise the second copy that I deliberately leave unconditional.

@@ -31,6 +31,17 @@
             this.m_buffer = new byte[capacity];
         }
 
+        /// <summary>
+        /// Number of values m_start and m_end can take before they wrap to 0.
+        /// </summary>
+        private int PositionRange
+        {
+            get
+            {
+                return 2 * this.m_buffer.Length;
+            }
+        }
+
         public int WriteIndex
         {
             get
@@ -58,17 +69,10 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             var readReadableCount = Math.Min(count, this.AvailableCount);
-            // With capacity 8, ReadIndex 6 and 4 bytes to read, readFromStart is 2, up to the
-            // array end. After m_start advances, ReadIndex is 0, and readFromEnd copies the other
-            // 2.
-            var readFromStart = Math.Min(readReadableCount, this.m_buffer.Length - this.ReadIndex);
-            var readFromEnd = readReadableCount - readFromStart;
-
-            System.Array.Copy(this.m_buffer, this.ReadIndex, buffer, offset, readFromStart);
-            CrossRollCheck(ref this.m_start, readFromStart);
-                        
-            System.Array.Copy(this.m_buffer, this.ReadIndex, buffer, offset + readFromStart, readFromEnd);
-            CrossRollCheck(ref this.m_start, readFromEnd);
+            // With capacity 8, ReadIndex 6 and 4 bytes to read, the first call copies 2, up to the
+            // array end, and leaves ReadIndex at 0. The second call copies the other 2.
+            var readFromStart = this.ReadPiece(buffer, offset, readReadableCount);
+            this.ReadPiece(buffer, offset + readFromStart, readReadableCount - readFromStart);
 
             return readReadableCount;
         }
@@ -76,14 +80,8 @@
         public int Write(byte[] buffer, int offset, int count)
         {
             var writeWritableCount = Math.Min(count, this.FreeSpace);
-            var writeFromStart = Math.Min(writeWritableCount, this.m_buffer.Length - this.WriteIndex);
-            var writeFromEnd = writeWritableCount - writeFromStart;
-
-            System.Array.Copy(buffer, offset, this.m_buffer, this.WriteIndex, writeFromStart);
-            CrossRollCheck(ref this.m_end, writeFromStart);
-
-            System.Array.Copy(buffer, offset + writeFromStart, this.m_buffer, this.WriteIndex, writeFromEnd);
-            CrossRollCheck(ref this.m_end, writeFromEnd);
+            var writeFromStart = this.WritePiece(buffer, offset, writeWritableCount);
+            this.WritePiece(buffer, offset + writeFromStart, writeWritableCount - writeFromStart);
 
             return writeWritableCount;
         }
@@ -104,7 +102,7 @@
                 // positions are equal it gives 0.
                 if (this.m_end <= this.m_start)
                 {
-                    return (this.m_buffer.Length * 2 - this.m_start + this.m_end) % (2 * this.m_buffer.Length);
+                    return (this.PositionRange - this.m_start + this.m_end) % this.PositionRange;
                 }
                 else
                 {
@@ -119,7 +117,31 @@
         /// </summary>
         private void CrossRollCheck(ref int offset, int increment)
         {
-            offset = (offset + increment) % (2 * this.m_buffer.Length);
+            offset = (offset + increment) % this.PositionRange;
+        }
+
+        /// <summary>
+        /// Copies out at most count bytes, stopping at the array end, and advances m_start by the
+        /// number copied, which it returns.
+        /// </summary>
+        private int ReadPiece(byte[] buffer, int offset, int count)
+        {
+            var pieceCount = Math.Min(count, this.m_buffer.Length - this.ReadIndex);
+            System.Array.Copy(this.m_buffer, this.ReadIndex, buffer, offset, pieceCount);
+            CrossRollCheck(ref this.m_start, pieceCount);
+            return pieceCount;
+        }
+
+        /// <summary>
+        /// Copies in at most count bytes, stopping at the array end, and advances m_end by the
+        /// number copied, which it returns.
+        /// </summary>
+        private int WritePiece(byte[] buffer, int offset, int count)
+        {
+            var pieceCount = Math.Min(count, this.m_buffer.Length - this.WriteIndex);
+            System.Array.Copy(buffer, offset, this.m_buffer, this.WriteIndex, pieceCount);
+            CrossRollCheck(ref this.m_end, pieceCount);
+            return pieceCount;
         }
     }
 }
